In practice mode, nothing stops a loop bracket from being dragged past the other one. The release then hands the track a loop start later than its loop end, or a loop too short to practise with. A dragged bracket should stop short of the other while the user is still dragging, and the released loop should match what is on screen. The shortest loop should be one second by default and adjustable per scene. Loops already on the track must be drawn as they are until a bracket is moved. Positions written straight to the bracket sliders may be held apart like a drag.

The two bracket handlers are symmetrical and equally trusting. On release, OnLoopStartBracketDragFinished turns leftLoopBracket.value into a time and assigns it to LoopStartTime, and the end handler does the same with rightLoopBracket.value and LoopEndTime. Neither looks at the other bracket. The sliders are separate controls that each run from 0 to 1, so nothing in this code relates one to the other.

A concrete case: a playback range of 200 seconds starting at zero, with the end bracket at 0.5, which is 100 seconds. The user drags the start bracket to 0.7 and lets go. The present handler writes a LoopStartTime of 140 seconds against a loop end of 100. Afterwards SetLoopingBracketsActualLoopingTimes reads both times back, so if the track accepts what it is given, the brackets simply stand the wrong way round.

The track may adjust such values itself; the read-back suggests that it can. That still has to be checked, but it does not remove the need. Even a track that corrects the time does so only after release, so the user drags to a place that can never be honoured and then sees the bracket jump. The limit belongs where the drag happens, and this class is the one that holds both brackets.

I want the shortest loop expressed in seconds, not as a slider fraction, because a fixed fraction means a different duration in every song. A public minimumLoopSeconds field, starting at 1, follows the way the sliders themselves are exposed and lets a scene choose another figure. Converting it is easy with what exists: take the time at slider value 0, add the minimum, and pass the result to TimeToSliderValue. For the 200-second range that gives 0.005. The call also clamps, so a song shorter than the minimum yields 1, not something larger.

With that fraction, the latest allowed start is the end bracket's value minus the minimum, and the earliest allowed end is the start bracket's value plus the minimum. In the example the start stops at 0.495, and the release writes 99 seconds instead of 140. In the other direction, with the start at 0.45 and the end dragged to 0.4, the present code writes an end of 80 seconds before a start of 90. The new limit stops the end at 0.455, which is 91 seconds.

One alternative is to let the moving bracket push the other one along. It is attractive for shifting a loop to a later passage, but a release would then have to write both times, and the order of those two assignments could matter to a track that validates one against the other. It would also change a boundary the user never touched. Swapping the two values on release is simpler, yet the brackets would trade roles under the user's finger. Stopping at the limit keeps each handler responsible for one time.

The limit has to apply during the drag, so it needs a per-frame step. I prefer LateUpdate to the existing Update. The slider's input is probably handled in some other script's Update, and the order between the two is not something I want to depend on. Running afterwards means a bracket that input has moved too far goes back within the same frame. It also keeps the step apart from the thumb logic, which has its own rules about paused playback.

The release still needs its own check. onDragFinished may well arrive before LateUpdate in the same frame, carrying a final movement that has not been limited yet. So both handlers call the same LimitMovedBrackets step before they read the slider value. They then write exactly what the slider holds, which keeps the track and the screen in agreement without a second version of the rule.

Limiting both brackets unconditionally every frame would be wrong. A loop set by other means may be shorter than one second, and an idle timeline should show it faithfully. I therefore remember the values this class last drew and treat a bracket as moved only when its current value differs. Every place that positions the brackets has to record them, so SetTimeRange and SetLoopingBracketsActualLoopingTimes both go through one DrawLoopBrackets method. That method reads the values back from the sliders instead of remembering its arguments, in case a slider rounds what it receives.

That choice has a useful effect on a plain press and release. If the bracket has not moved, the limit does nothing and the handler writes the present position as it does today, so touching a half-second loop does not stretch it. Only an actual movement brings the minimum into play. A half-second loop whose start is nudged then moves to a full second before its end, provided there is room.

The ends of the timeline need care. If the end bracket sits at 0.002 in the 200-second example, subtracting 0.005 gives a negative value, so the latest start is held at 0 and the loop stays at 0.4 seconds. The mirrored case holds the earliest end at 1. Such a loop was already that short before the drag, and moving the untouched bracket to fix it would be the pushing I decided against. For a song shorter than the minimum the fraction is 1, so a moved start goes to 0 and a moved end goes to 1. If a scene sets the minimum to zero, the brackets may meet but not cross.

Two brackets moved at once, with two fingers, also come out sensibly. The start is limited against the end's current position, and the end is then limited against the start that results. A redraw in the middle of a drag, for instance after the exercise changes, records new drawn values, and the next movement is again recognised as different from them.

There is one consequence for other code. The bracket sliders are public, so something else could assign their values directly, and such a value now looks like a drag: it is left alone when the brackets are far enough apart and corrected when they are not. Probably nothing relies on showing a crossed or sub-second loop that way, but the comment on SetTimeRange should say so, since it invites callers to overwrite the brackets. The description at the top of the class also needs to mention the limit.

A test should pin the two crossing cases above, checking the slider values during the drag as well as the time written on release. It should also cover a release that comes before the per-frame step, a song shorter than the minimum, and an end bracket closer to the start of the song than the minimum. The last one to keep is a short loop already on the track: it must be drawn unchanged, stay unchanged over several frames, and keep its length when a bracket is pressed and released without movement.

@@ -2,7 +2,8 @@
  * Ties a song timeline slider and two loop-bracket sliders to the current exercise audio track,
  * with slider values running from 0 to 1 across the song's playback range. Each frame the thumb
  * follows the playback position unless the user holds it; while it is held, the slider drives
- * seeking instead. Bracket drags write new loop start and end times to the track, then redraw both
+ * seeking instead. A dragged bracket stops short of the other one, at the distance of the shortest
+ * allowed loop; its release writes the new loop start or end time to the track, then redraws both
  * brackets from the track's values. Awake subscribes to exercise and practice-mode events and
  * OnDestroy removes the same handlers; the controls respond only in practice mode.
  */
@@ -19,17 +20,29 @@
 
 	public UISlider rightLoopBracket;
 
+	/// <summary>
+	/// Distance, in seconds of the song, at which a dragged bracket stops before the other one. In
+	/// a song shorter than this, a moved bracket goes to its end of the timeline.
+	/// </summary>
+	public float minimumLoopSeconds = 1f;
+
 	private bool timeSliderPressed;
 
+	// Bracket values as last drawn by this class. A bracket that shows any other value has been
+	// moved since, normally by a drag that is still going on.
+	private float drawnLeftBracketValue;
+
+	private float drawnRightBracketValue;
+
 	/// <summary>
 	/// Resets the brackets to the full range; callers that know the loop times overwrite them
-	/// afterwards, as UpdateSongPlaybackRange does.
+	/// afterwards, as UpdateSongPlaybackRange does. Values written straight to the bracket sliders
+	/// count as a drag and are held apart like one.
 	/// </summary>
 	public void SetTimeRange(TimeRange timeRange)
 	{
 		range = timeRange;
-		leftLoopBracket.value = 0f;
-		rightLoopBracket.value = 1f;
+		DrawLoopBrackets(0f, 1f);
 	}
 
 	/// <summary>
@@ -122,6 +135,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs after every script's Update, so a bracket that this frame's input moved too far is put
+	/// back within the same frame, whichever script handled the input.
+	/// </summary>
+	private void LateUpdate()
+	{
+		LimitMovedBrackets();
+	}
+
+	/// <summary>
+	/// Leaves a bracket alone while it shows the value last drawn, so a loop that is already
+	/// shorter than the minimum stays as it is until the user moves one of its ends.
+	/// </summary>
+	private void LimitMovedBrackets()
+	{
+		if (leftLoopBracket.value != drawnLeftBracketValue)
+		{
+			leftLoopBracket.value = LimitLoopStartValue(leftLoopBracket.value);
+		}
+		if (rightLoopBracket.value != drawnRightBracketValue)
+		{
+			rightLoopBracket.value = LimitLoopEndValue(rightLoopBracket.value);
+		}
+	}
+
+	/// <summary>
+	/// With the end bracket at 0.5 and a minimum of 0.01, a start of 0.7 gives 0.49 and a start of
+	/// 0.3 stays. Without enough room before the end bracket, the start goes to 0.
+	/// </summary>
+	private float LimitLoopStartValue(float value)
+	{
+		float latestStart = Mathf.Max(rightLoopBracket.value - GetMinimumLoopFraction(), 0f);
+		return Mathf.Min(value, latestStart);
+	}
+
+	/// <summary>
+	/// Mirror of LimitLoopStartValue: without enough room after the start bracket, the end goes
+	/// to 1.
+	/// </summary>
+	private float LimitLoopEndValue(float value)
+	{
+		float earliestEnd = Mathf.Min(leftLoopBracket.value + GetMinimumLoopFraction(), 1f);
+		return Mathf.Max(value, earliestEnd);
+	}
+
+	private float GetMinimumLoopFraction()
+	{
+		// TimeToSliderValue clamps, so a song shorter than the minimum gives 1.
+		return TimeToSliderValue(SliderValueToTime(0f) + TimeSpan.FromSeconds(minimumLoopSeconds));
+	}
+
+	private void DrawLoopBrackets(float startValue, float endValue)
+	{
+		leftLoopBracket.value = startValue;
+		rightLoopBracket.value = endValue;
+		// Read back in case a slider rounds the value it is given.
+		drawnLeftBracketValue = leftLoopBracket.value;
+		drawnRightBracketValue = rightLoopBracket.value;
+	}
+
 	private ExerciseAudioTrack GetCurrentExerciseAudioTrack()
 	{
 		return LanleTor.DspSongAccess.GetExerciseAudioTrack();
@@ -134,13 +207,16 @@
 	private void SetLoopingBracketsActualLoopingTimes()
 	{
 		ExerciseAudioTrack currentExerciseAudioTrack = GetCurrentExerciseAudioTrack();
-		leftLoopBracket.value = TimeToSliderValue(currentExerciseAudioTrack.LoopStartTime);
-		rightLoopBracket.value = TimeToSliderValue(currentExerciseAudioTrack.LoopEndTime);
+		float startValue = TimeToSliderValue(currentExerciseAudioTrack.LoopStartTime);
+		float endValue = TimeToSliderValue(currentExerciseAudioTrack.LoopEndTime);
+		DrawLoopBrackets(startValue, endValue);
 	}
 
 	private void OnLoopStartBracketDragFinished()
 	{
 		ExerciseAudioTrack currentExerciseAudioTrack = GetCurrentExerciseAudioTrack();
+		// The release can come before LateUpdate has limited the last movement.
+		LimitMovedBrackets();
 		currentExerciseAudioTrack.LoopStartTime = SliderValueToTime(leftLoopBracket.value);
 		SetLoopingBracketsActualLoopingTimes();
 	}
@@ -148,6 +224,8 @@
 	private void OnLoopEndBracketDragFinished()
 	{
 		ExerciseAudioTrack currentExerciseAudioTrack = GetCurrentExerciseAudioTrack();
+		// The release can come before LateUpdate has limited the last movement.
+		LimitMovedBrackets();
 		currentExerciseAudioTrack.LoopEndTime = SliderValueToTime(rightLoopBracket.value);
 		SetLoopingBracketsActualLoopingTimes();
 	}
